The traffic light controller wrapper only ever holds one kind of signal groups object, yet it treats that object as an internal interface and casts it back wherever more is needed. Comments, not the compiler, vouch that those casts hold. Make these relationships checked at build time and the SignalGroups getter easier to follow, with no change in what automation clients get.

The field signalGroups is declared as IV2XSignalGroupsInternal, although its own summary says it is only ever assigned a V2XSignalGroupsAutomation. That declared type is narrower than what the class needs. The explicit getter has to hand out an IMAV2XSignalGroups, so it casts this to IV2XTrafficLightControllerInternal, reads SignalGroups through that, and casts the result again. DisableElement casts the same field back to V2XSignalGroupsAutomation to set IsValid. Both casts come with a comment explaining why they should succeed, which means a mistake would only surface at run time, inside an automation call.

I declare the field with its real type and make it readonly. The getter can then return this.signalGroups directly and DisableElement can set IsValid on it with no cast. The implicit conversion to IMAV2XSignalGroups compiles only if V2XSignalGroupsAutomation declares that interface. It must do so already, because the present cast is applied to an instance of exactly that type and would otherwise throw. A second field of type IMAV2XSignalGroups would also remove the getter's cast, but it would give one object two references to keep in step and leave the cast in DisableElement, so I prefer the concrete type.

While there, I flatten the getter. The InvokeRequired branch already returns, so its else adds only nesting, and the invalid case reads better as a check ahead of the return. Order matters here: the AutomationFlag still has to be created before IsValid is read and live until the getter exits, on the throwing path too. A using declaration at the getter's own scope does that, and since the marshalling branch returns before reaching it, that branch still creates no flag of its own before handing over to m_STAInvoker.

Take a valid wrapper read on a thread where InvokeRequired is false. Today the getter creates the flag, sees IsValid true, and returns the groups object after two casts; afterwards it returns the same reference with none. If IsValid is false, both forms throw a COMException with the text "Object is invalid.". That second case is real: the junction properties wrapper builds this object from junction.TrafficLightController and sets IsValid to false on it directly. With InvokeRequired true, the call still goes through m_STAInvoker and re-enters the same getter.

One theoretical difference is a derived class that re-implements IV2XTrafficLightControllerInternal, since the getter no longer goes through that interface; such a class is improbable, but a quick search should confirm it. The two comments justifying the casts lose their subject, so the field's summary should instead say why the concrete type is kept. A test should pin down that a valid wrapper returns the same object through both interfaces, that an invalid one throws with the unchanged text, and that DisableElement leaves a groups object obtained earlier with IsValid false.

@@ -34,17 +34,14 @@
                     STAInvoker.STACallWrapper<IMAV2XSignalGroups> mac = new(() => ((IMAV2XTrafficLightController)this).SignalGroups);
                     return m_STAInvoker.Call(mac);
                 }
-                else
+
+                using var automationFlag = new AutomationFlag(true);
+                if (!IsValid)
                 {
-                    using var automationFlag = new AutomationFlag(true);
-                    if (IsValid)
-                    {
-                        // The cast relies on the object in signalGroups also implementing
-                        // IMAV2XSignalGroups.
-                        return (IMAV2XSignalGroups)((IV2XTrafficLightControllerInternal)this).SignalGroups;
-                    }
                     throw new COMException("Object is invalid.");
                 }
+
+                return this.signalGroups;
             }
         }
 
@@ -61,13 +58,13 @@
             // Invalidating the groups wrapper as well means a groups object a caller obtained
             // earlier also reports IsValid false.
             this.IsValid = false;
-            ((V2XSignalGroupsAutomation)this.signalGroups).IsValid = false;
+            this.signalGroups.IsValid = false;
         }
 
         /// <summary>
-        /// Only ever assigned a V2XSignalGroupsAutomation, which the cast in DisableElement depends
-        /// on.
+        /// Kept under its concrete type because it is handed out both as IMAV2XSignalGroups and as
+        /// IV2XSignalGroupsInternal, and DisableElement sets its IsValid.
         /// </summary>
-        private IV2XSignalGroupsInternal signalGroups;
+        private readonly V2XSignalGroupsAutomation signalGroups;
     }
 }
